The typed field readers in TextAnswer (text, flag, number, list) each repeat the same dictionary lookup and decide on their own what an absent key means. The rules are simple, but they are spread over four near-identical bodies, so the next reader has to write them a fifth time. The lookup should be shared, and every answer parsed today must read exactly as before.

Right now each of `Text`, `Flag`, `Number` and `List` opens with `fields.TryGetValue(key, out var value)` and then branches on its own. `Text` returns null for a missing key. `Flag` returns false. `Number` folds the missing case into the same `&&` chain as the parse and returns 0. `List` returns a fresh empty list. The only real difference between them is what they do with the raw string once it exists. The lookup and the "no such key" branch are copied four times in slightly different shapes, and that makes the methods harder to compare at a glance than they should be.

I want one private extension, `Raw`, that returns the stored string or null. Each accessor then reduces to its own conversion. `Flag` becomes a comparison with "1". `Number` hands the raw value straight to `int.TryParse`, which already returns false for null, so the 0 default stays. `Text` and `List` use `is string value` to take the present-value path and keep their null and empty-list defaults. I put the helper at the end of the class, after `Error`, so the public readers stay together at the top. I considered making `Raw` public or folding it into `Fields`, but callers only ever use the typed readers. `Error` already goes through `Text("RESULT")`, so it needs no change.

Behaviour for every dictionary that `Fields` produces is the same, because `Fields` only stores substrings, never null. Take the body `PIN=12%2034;ON=1;N=x`:
- `Text("PIN")` still gives "12 34".
- `Flag("ON")` still gives true.
- `Number("N")` still gives 0, since "x" does not parse.
- `Number("MISSING")`, `Flag("MISSING")`, `Text("MISSING")` and `List("MISSING")` still give 0, false, null and an empty list.

A key written as `K=` stores the empty string. `is string` matches it, so `Text("K")` is still "" and `List("K")` still splits to an empty list, exactly as the old code did. The only case that reads differently is a hand-built dictionary holding a null value. `Text` used to throw from `Uri.UnescapeDataString(null)` and `List` used to throw on `null.Split`. Both now fall back to their defaults. No parsed answer can contain a null value, so no caller sees this.

The public signatures of all four accessors and of `Fields`, `Body` and `Error` stay as they are. The response classes that call `TextAnswer.Fields(response, "<BT>")`, `"<INFO>"`, `"<SIMPIN>"` and the others compile and behave exactly as before. The class summary still describes the format correctly, so it needs no change.

A test should pin down the present/absent matrix for each accessor on one parsed body. It should cover an escaped text value, "1" against "0" for the flag, a non-numeric number, an empty value for text and list, and a key that is missing entirely. That matrix is what the shared lookup must keep unchanged.

@@ -49,22 +49,22 @@
 
         public static string Text(this Dictionary<string, string> fields, string key)
         {
-            return fields.TryGetValue(key, out var value) ? Uri.UnescapeDataString(value) : null;
+            return fields.Raw(key) is string value ? Uri.UnescapeDataString(value) : null;
         }
 
         public static bool Flag(this Dictionary<string, string> fields, string key)
         {
-            return fields.TryGetValue(key, out var value) && value == "1";
+            return fields.Raw(key) == "1";
         }
 
         public static int Number(this Dictionary<string, string> fields, string key)
         {
-            return fields.TryGetValue(key, out var value) && int.TryParse(value, out var number) ? number : 0;
+            return int.TryParse(fields.Raw(key), out var number) ? number : 0;
         }
 
         public static IList<string> List(this Dictionary<string, string> fields, string key)
         {
-            return fields.TryGetValue(key, out var value)
+            return fields.Raw(key) is string value
                 ? value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToList()
                 : new List<string>();
         }
@@ -85,5 +85,11 @@
 
             return messages.TryGetValue(result, out var message) ? message : result;
         }
+
+        /// <summary>The still escaped value of a field, or null when the field is absent.</summary>
+        private static string Raw(this Dictionary<string, string> fields, string key)
+        {
+            return fields.TryGetValue(key, out var value) ? value : null;
+        }
     }
 }
